The support export always lists every company, so on an installation with many companies whoever reads it must scan all rows to find the few in trouble. Callers should be able to ask for only the companies that need attention. Those rows must keep the numbers they have in the full export, and the result must say how many companies were left out. The full export stays the default.

SafeExport turns each CompanyOperationalHealth into one SupportCompanyState and puts all of them in Companies. Nothing in its signature lets a caller narrow that, and nothing in SafeSupportDiagnostics says whether a list is complete. The information needed to pick out troubled companies is already in each row: Ready, Service, Jobs, Warning, the fiscal counts, DeliveryFailures, the follow-up state and the last backup date.

I want an optional attentionOnly argument, false by default, so existing two-argument calls keep getting every row. A caller could filter the list before passing it in, but Number comes from the position in the input. With three companies where only the second has DeliveryFailures of 2, prefiltering would call that company 1, while the full export calls it 2, and two exports from the same machine would contradict each other. So I build all rows first and drop the healthy ones afterwards. For that input, today's result is rows 1, 2 and 3; with the option on it is the single row 2 and OmittedCompanies of 2.

The omitted count matters because a short list would otherwise look like a small installation. The export is probably serialized to JSON somewhere, so I have the property skipped when it is zero under System.Text.Json. A full export then serializes as before, and SchemaVersion can stay 2. If the option is on and every company needs attention, the count is zero as well, which is right, since that export is complete.

The judgement works on the finished row, after State and Notice have replaced unlisted text. For services and jobs I name the quiet states, "application", "running", "standby", "disabled" and "not-configured", and treat everything else as worth showing, including "stopped" and "unknown". An extra row costs the reader little; a missing one hides a fault. For follow-up, "stale", "attention" and "unknown" count, while "waiting" and "subscription" do not. Archived companies are always left out of the narrowed list, even when they are not ready. A null fiscal count does not trigger by itself, because comparing null with zero yields false. A missing backup date does trigger. An old backup does not: the row carries no interval to measure it against, and I would rather leave that out than invent a threshold here.

Tests should pin down that the default call returns every row with OmittedCompanies at zero and no such property in the JSON, that the narrowed call keeps row 2 as number 2, and that an archived company with failures is omitted and counted. A company with an unrecognised service text should appear as "unknown" in the narrowed list. An input of only healthy companies should give an empty Companies with the omitted count equal to the input size, so that the reader can tell "nothing wrong" from "nothing there".

@@ -15,14 +15,43 @@
 /// <summary>
 /// SchemaVersion is a constant 2, not a constructor argument.
 /// </summary>
-public sealed record SafeSupportDiagnostics(string Version, DateTime CreatedUtc, IReadOnlyList<SupportCompanyState> Companies) { public int SchemaVersion => 2; }
+public sealed record SafeSupportDiagnostics(string Version, DateTime CreatedUtc, IReadOnlyList<SupportCompanyState> Companies)
+{
+    public int SchemaVersion => 2;
+    /// <summary>
+    /// Companies left out of a narrowed export; 0, and absent from the JSON, when all are listed.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public int OmittedCompanies { get; init; }
+}
 public static class OperationalHealth
 {
     /// <summary>
     /// Numbers follow input order, so the third company becomes 3, and a reordered list renumbers
-    /// companies; CreatedUtc is read once per call.
+    /// companies; CreatedUtc is read once per call. With attentionOnly, healthy and archived
+    /// companies are dropped after numbering, so the remaining rows match the full export.
     /// </summary>
-    public static SafeSupportDiagnostics SafeExport(string version,IReadOnlyList<CompanyOperationalHealth> states) => new(version,DateTime.UtcNow,states.Select((x,index)=>new SupportCompanyState(index+1,x.Archived,x.Ready,State(x.Service),State(x.Jobs),x.Terminals,x.OpenShifts,x.PendingFiscal,x.UnknownFiscal,x.LastBackupUtc,x.FreeBytes,x.DeliveryFailures,Notice(x.Warning)){ RejectedFiscal=x.RejectedFiscal,LinkedTerminals=x.LinkedTerminals,OnlineTerminals=x.OnlineTerminals,FollowupState=x.FollowupState is "ready" or "saved" or "stale" or "waiting" or "attention" or "subscription" or "not-configured" ? x.FollowupState : "unknown",LastFollowupUploadUtc=x.LastFollowupUploadUtc,DeliveryStateKnown=x.DeliveryStateKnown }).ToList());
+    public static SafeSupportDiagnostics SafeExport(string version,IReadOnlyList<CompanyOperationalHealth> states,bool attentionOnly = false)
+    {
+        var companies = states.Select((x,index)=>new SupportCompanyState(index+1,x.Archived,x.Ready,State(x.Service),State(x.Jobs),x.Terminals,x.OpenShifts,x.PendingFiscal,x.UnknownFiscal,x.LastBackupUtc,x.FreeBytes,x.DeliveryFailures,Notice(x.Warning)){ RejectedFiscal=x.RejectedFiscal,LinkedTerminals=x.LinkedTerminals,OnlineTerminals=x.OnlineTerminals,FollowupState=x.FollowupState is "ready" or "saved" or "stale" or "waiting" or "attention" or "subscription" or "not-configured" ? x.FollowupState : "unknown",LastFollowupUploadUtc=x.LastFollowupUploadUtc,DeliveryStateKnown=x.DeliveryStateKnown }).ToList();
+        int omitted = attentionOnly ? companies.RemoveAll(row => !NeedsAttention(row)) : 0;
+        return new(version,DateTime.UtcNow,companies) { OmittedCompanies = omitted };
+    }
+    /// <summary>
+    /// Judges the exported row, where unlisted text is already "unknown" and counts as trouble.
+    /// A null fiscal count does not count by itself, and the age of a backup is not judged.
+    /// </summary>
+    static bool NeedsAttention(SupportCompanyState row) => !row.Archived
+        && (!row.Ready
+            || row.Warning is not null
+            || !IsQuiet(row.Service)
+            || !IsQuiet(row.Jobs)
+            || row.FollowupState is "stale" or "attention" or "unknown"
+            || row.UnknownFiscal > 0
+            || row.RejectedFiscal > 0
+            || row.DeliveryFailures > 0
+            || row.LastBackupUtc is null);
+    static bool IsQuiet(string state) => state is "application" or "running" or "standby" or "disabled" or "not-configured";
     static string State(string value) => value is "application" or "running" or "standby" or "stopped" or "disabled" or "unlicensed" or "error" or "unresponsive" or "not-configured" or "attention" ? value : "unknown";
     /// <summary>
     /// A null warning passes through unchanged, while any unlisted text becomes "unknown".
